The capturing logger in the telemetry tests sees only the scope that its own category's logger opened. Scopes opened by the calling code, such as a request or operation scope around a call to IAuditLog.Record, never reach the captured entries. So nothing checks what a real scope-aware log sink would record for an audit entry. Make the captured entries reflect every open dictionary scope, the way ambient scopes reach ordinary providers. Add a test proving that a caller's scope properties appear on audit entries together with the event's own properties, and that they are gone once that scope is disposed.

The provider's logger keeps one `_scope` field per `Logger` instance. `BeginScope` overwrites that field with the state, if the state is an `IReadOnlyDictionary<string, object>`. Disposing the returned `Ends` sets it back to null. `CreateLogger` makes a new `Logger` for every category, so a scope opened through a logger in another category is stored on a different instance. The audit category's logger never sees it. The doc comment already admits the other half of the weakness: a nested scope overwrites the outer one, and disposing any scope clears the field.

In a real application the audit log is almost always called inside scopes that other components open, for example a request id or a hosted-service operation. Providers such as the console provider implement `ISupportExternalScope`. The logger factory then hands them a shared `IExternalScopeProvider`, and every entry can walk all open scopes in every category. So the helper tests a setup that never occurs in practice. Whether the audit log's own scope works together with an enclosing scope is never checked.

There is an obvious smaller fix: turn `_scope` into a per-logger stack. That fixes nesting within one category, but a caller's scope still lives on another `Logger` instance. Sharing a static field between loggers would mean re-implementing what the framework already gives us. The better route is for `CapturingLoggerProvider` to implement `ISupportExternalScope`. It starts with its own `LoggerExternalScopeProvider` so that it works even without a factory, and it replaces that provider when `SetScopeProvider` is called. `BeginScope` pushes onto that provider. When the provider is registered through `AddProvider`, the factory sees the interface and routes every `BeginScope` into the shared scope provider.

In `Log`, the logger calls `ForEachScope`, which visits the open scopes from the outermost to the innermost. Each dictionary state is merged into one `Dictionary<string, object>`, so an inner scope's key wins over an outer one with the same name. That is the usual reading of nested scope properties. States that are not dictionaries are skipped, as they are now. If no dictionary scope is open, `Scope` stays null, so the `Entry` contract ("null if there was none") still holds. The merged dictionary is still an `IReadOnlyDictionary<string, object>`, so the record's shape does not change. The `Ends` helper is no longer needed. The file header and the `Entry` comment both describe the single-scope behaviour, so both need rewording.

The existing first test reads `e.Scope!["RoomCode"]` for the started event. It keeps passing, because the audit log's scope is still open when it logs, and now it is simply one of the merged scopes. That test opens no scope of its own, so the merged dictionary holds the same keys it did before. The Debug entry for the probe is checked only for its level, so whatever it collects makes no difference.

For example, suppose a caller opens a scope with `RequestId = "req-7"` through an `ILogger<RecordNowTelemetryTests>` and then records `Started`. Today the audit entry's `Scope` holds only `RoomCode = "B202"`, and a lookup of `RequestId` throws. With the shared provider, the same entry holds `RequestId = "req-7"` and `RoomCode = "B202"`. If `Started` is recorded again after the caller's `using` block has ended, the entry holds `RoomCode` but not `RequestId`. That shows disposal pops the caller's scope, while the audit log's own scope for the second record still supplies `RoomCode`.

The new test pins down both entries through `Assert.Collection`, so any extra or missing entry fails it. The first entry must carry both properties. The second must have `RoomCode` and no `RequestId`. Default logging is enough, because `Started` is a workflow event logged at Information. I resolve the caller's logger from the same service provider so that it shares the factory, and therefore the scope provider, with the audit log. The test probably relies on `LoggingAuditLog` opening its scope through its category logger rather than bypassing `BeginScope`. The first test's `RoomCode` check already implies that.

No check is dropped or loosened. The first test's assertions stay as they are, and the Application Insights tests do not touch the logger provider at all.

@@ -3,7 +3,8 @@
  * Without a TelemetryClient, events become log entries and metrics are dropped. With a
  * TelemetryClient registered, even one added after the call, both go to Application Insights, and
  * CapturingChannel catches them. CapturingLoggerProvider keeps each log entry together with the
- * scope open when it was written, so the scope properties can be checked.
+ * properties of every dictionary scope open when it was written, including scopes the caller
+ * opened in other categories, so the scope properties can be checked.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
@@ -61,6 +62,38 @@
                 Assert.Equal("B202", e.Scope!["RoomCode"]);
             },
             e => Assert.Equal(LogLevel.Debug, e.Level));
+    }
+
+    [Fact]
+    public void Scopes_opened_by_the_caller_are_merged_into_audit_entries()
+    {
+        var logs = new CapturingLoggerProvider();
+        var services = new ServiceCollection()
+            .AddLogging(b => b.AddProvider(logs))
+            .AddRecordNowTelemetry();
+        using var sp = services.BuildServiceProvider();
+        var audit = sp.GetRequiredService<IAuditLog>();
+        var caller = sp.GetRequiredService<ILogger<RecordNowTelemetryTests>>();
+
+        // The caller's scope is open for the first record only. The audit log's own properties
+        // are merged with it, and once it is disposed it no longer reaches later entries.
+        using (caller.BeginScope(new Dictionary<string, object> { ["RequestId"] = "req-7" }))
+        {
+            audit.Record(Started);
+        }
+        audit.Record(Started);
+
+        Assert.Collection(logs.Entries,
+            e =>
+            {
+                Assert.Equal("req-7", e.Scope!["RequestId"]);
+                Assert.Equal("B202", e.Scope["RoomCode"]);
+            },
+            e =>
+            {
+                Assert.False(e.Scope!.ContainsKey("RequestId"));
+                Assert.Equal("B202", e.Scope["RoomCode"]);
+            });
     }
 
     [Fact]
@@ -123,41 +156,45 @@
     }
 
     /// <summary>
-    /// Scope holds the dictionary state of the scope that was open when the entry was logged, or
-    /// null if there was none.
+    /// Scope holds the merged dictionary states of all scopes open when the entry was logged, an
+    /// inner scope's key winning over an outer one, or null if there was none.
     /// </summary>
     private sealed record Entry(string Category, LogLevel Level, string Message, IReadOnlyDictionary<string, object>? Scope);
 
-    private sealed class CapturingLoggerProvider : ILoggerProvider
-    {
+    private sealed class CapturingLoggerProvider : ILoggerProvider, ISupportExternalScope
+    {
+        /// <summary>
+        /// Replaced by the logger factory's shared provider, so scopes opened in any category
+        /// are seen by every logger.
+        /// </summary>
+        private IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
         public List<Entry> Entries { get; } = new();
         public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopes = scopeProvider;
         public void Dispose() { }
 
         private sealed class Logger(CapturingLoggerProvider owner, string category) : ILogger
         {
-            /// <summary>
-            /// There is only one field, so a nested scope overwrites the outer one and disposing
-            /// any scope clears it. Only dictionary states are kept; any other state leaves the
-            /// field null.
-            /// </summary>
-            private IReadOnlyDictionary<string, object>? _scope;
             public IDisposable BeginScope<TState>(TState state) where TState : notnull
-            {
-                _scope = state as IReadOnlyDictionary<string, object>;
-                return new Ends(() => _scope = null);
-            }
+                => owner._scopes.Push(state);
             /// <summary>
             /// Every level is enabled here, which leaves filtering to the logging setup.
             /// </summary>
             public bool IsEnabled(LogLevel logLevel) => true;
+            /// <summary>
+            /// Merges every open dictionary scope, outermost first, so inner keys win. Any other
+            /// scope state is skipped.
+            /// </summary>
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-                => owner.Entries.Add(new Entry(category, logLevel, formatter(state, exception), _scope));
+            {
+                Dictionary<string, object>? scope = null;
+                owner._scopes.ForEachScope((s, _) =>
+                {
+                    if (s is IReadOnlyDictionary<string, object> d)
+                        foreach (var kv in d) (scope ??= new())[kv.Key] = kv.Value;
+                }, (object?)null);
+                owner.Entries.Add(new Entry(category, logLevel, formatter(state, exception), scope));
+            }
         }
-
-        private sealed class Ends(Action end) : IDisposable
-        {
-            public void Dispose() => end();
-        }
     }
 }
